DesignationToCode replaces double quotes twice in a row and hashes every designation, although only those longer than 50 characters use the hash. Make it do just the work each input needs, so it reads clearly, with every returned code exactly as today.

DesignationToCode carries two kinds of dead work. It turns double quotes into backticks with the string form of Replace, then immediately runs the char form for the same character. The first call leaves no double quote behind, so the second can never change anything. It also computes strHashCode before looking at the length, while the value is only read inside the branch for inputs longer than 50 characters. A reader has to check both points before trusting that nothing subtle is going on.

I want one replacement per quote character, chained from p_Code, and the hash computed where it is consumed. The char overload suits both, since each swap is one character for one character. That also keeps the length argument true: testing p_Code.Length is still equivalent to testing strRetour.Length. I could hash strRetour instead, which would look more natural inside the branch, but that would change the suffix for long texts containing quotes and so change their codes. The hash must keep coming from the untouched input, and the comment saying so moves along with it.

For the nine characters L'axe "A", the present lines compute a hash, replace the double quotes, search for them again, replace the apostrophe and return L`axe `A` without using the hash. The new lines return the same text after two replacements and no hash. For a 60-character designation, both give the first 42 characters after quote replacement followed by the eight hex digits of p_Code's hash, which makes 50.

The boundary needs no change: exactly 50 characters comes back with only its quotes replaced, and 51 takes the cut. A test should pin both lengths, a short text with both quote kinds, and a long one with a quote among its first 42 characters. It should build the expected suffix from GetHashCode on the original input in the same run rather than from fixed digits, because string hash codes are not guaranteed to be stable between runtimes.

@@ -105,23 +105,18 @@
             {
                 return string.Empty;
             }
-            string strRetour = p_Code;
-            // The hash is taken from the input before any replacement and formatted as exactly
-            // eight uppercase hex digits.
-            string strHashCode = p_Code.GetHashCode().ToString("X8");
-            //On regarde si la chaine de caractère contient un "
-            strRetour = strRetour.Replace("\"", "`");
-            strRetour = strRetour.Replace('"', '`');
             // Double and single quotes all become backticks; each replacement keeps the length, so
             // testing p_Code's length below gives the same result as testing strRetour's.
-            strRetour = strRetour.Replace("'", "`");
+            string strRetour = p_Code.Replace('"', '`').Replace('\'', '`');
             // Long inputs are cut to 42 characters and the eight hex digits appended, giving
             // exactly 50; e.g. a 60-character designation keeps its first 42 characters plus the
             // hash, while 50 characters or fewer only get the quote replacement.
             if (p_Code.Length > 50)
             {
-                strRetour = strRetour.Substring(0, 50 - strHashCode.Length);
-                strRetour += strHashCode;
+                // The hash is taken from the input before any replacement and formatted as exactly
+                // eight uppercase hex digits.
+                string strHashCode = p_Code.GetHashCode().ToString("X8");
+                strRetour = strRetour.Substring(0, 50 - strHashCode.Length) + strHashCode;
             }
             
             return strRetour;
